A restore-defaults sender can only reach the one OLT connection it holds. Restoring several OLTs means swapping that connection before each send, which leaves the object pointing at the last one. We want one call that restores defaults over a set of connections, attempts every OLT even when one reports an error, and leaves the held connection alone. Callers should be able to get either per-OLT results or an exception.

TrySend builds a new RestoreOltDefaultsRequest and sends it over the olt field, and Send calls ThrowErrorExceptions on what comes back. The field is the only source of a target, so anyone with several OLTs has to call ReInitializeOltConnection in a loop. That works, but it uses the object's one piece of state as a loop variable, and a loop built on Send ends at the first error it throws.

Take a sender holding connection A and a job that covers A, B and C, where B answers with an error. With the present lines, a loop of ReInitializeOltConnection and Send restores A, throws on B and never contacts C, and the sender is left holding B. With the new lines, SendToAll sends three requests, then throws B's error, and the sender still holds A. TrySendToAll on the same input returns three results in the order A, B, C, with B's error in the second.

I move the request building into a private helper, TrySendOver, that takes the connection as a parameter. TrySend passes the field to it, so it still sends one fresh request over the held connection and Send needs no change. The alternative is to have the new method swap the field and put it back afterwards, but then anything reading the field midway would see the wrong OLT, and an exception could leave it swapped. Passing the connection in avoids both. I also fill a list eagerly instead of returning a lazy sequence. Restoring defaults is destructive, and a lazy sequence would send nothing until it is read and would send everything again if it is read twice.

SendToAll collects all results first and only then calls ThrowErrorExceptions on each in order, so the first error surfaces after every OLT has been tried. Later errors are not reported by that method, and its comment points to TrySendToAll for anyone who needs them all. This relies on the request's own TrySend reporting failures in its result. It probably does, given how Send uses it, but that still has to be checked, because an exception thrown from it would end the run early. An empty set sends nothing and returns an empty list, and a null set raises ArgumentNullException. A connection listed twice gets two requests, since dropping repeats would break the match between positions and results. Two comments also need correcting: the header says each send reads the stored connection, and the field's summary says every send uses it.

A test should pin down that three connections give three results in input order, that an error on the second does not keep the third from being contacted, and that SendToAll throws only after the last send. It should also check that a plain TrySend afterwards still goes over the connection given to the constructor, and that enumerating the returned list twice sends nothing more.

@@ -3,10 +3,12 @@
  * RestoreOltDefaultsRequest, sends it over the stored connection and returns its SendResult
  * unchanged. Send passes that result to ThrowErrorExceptions instead of returning it. The
  * connection is the only state: the constructor sets it, ReInitializeOltConnection can replace it
- * later, and each send reads it. Pack and Unpack have empty bodies, so the object adds no bytes of
- * its own.
+ * later, and Send and TrySend read it. SendToAll and TrySendToAll send over the connections they are
+ * given instead and leave the stored one alone. Pack and Unpack have empty bodies, so the object
+ * adds no bytes of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Utilities;
@@ -20,7 +22,7 @@
         #region Fields
 
         /// <summary>
-        /// Connection used by every send. It is null when the object is built through the
+        /// Connection used by Send and TrySend. It is null when the object is built through the
         /// parameterless constructor, and ReInitializeOltConnection swaps the reference rather than
         /// copying it.
         /// </summary>
@@ -57,10 +59,50 @@
 
         public RestoreOltDefaultsRequest.SendResult TrySend()
         {
+            return TrySendOver(olt);
+        }
+
+        /// <summary>
+        /// Restores defaults over every given connection, then throws the first error found, if any.
+        /// Use TrySendToAll to see the outcome of each connection.
+        /// </summary>
+        /// <param name="connections">Connections to send over, in order.</param>
+        public void SendToAll(IEnumerable<OltCommunicationLib.OltCommunication> connections)
+        {
+            foreach (var result in TrySendToAll(connections))
+            {
+                result.ThrowErrorExceptions();
+            }
+        }
+
+        /// <summary>
+        /// Restores defaults over every given connection. The stored connection is not used or changed.
+        /// </summary>
+        /// <param name="connections">Connections to send over, in order.</param>
+        /// <returns>One result per connection, in the same order.</returns>
+        public IList<RestoreOltDefaultsRequest.SendResult> TrySendToAll(IEnumerable<OltCommunicationLib.OltCommunication> connections)
+        {
+            if (connections == null)
+            {
+                throw new ArgumentNullException("connections");
+            }
+
+            // Filled eagerly, so that reading the results again never repeats the restore.
+            var results = new List<RestoreOltDefaultsRequest.SendResult>();
+            foreach (var connection in connections)
+            {
+                results.Add(TrySendOver(connection));
+            }
+
+            return results;
+        }
+
+        private static RestoreOltDefaultsRequest.SendResult TrySendOver(OltCommunicationLib.OltCommunication connection)
+        {
             // A new request object is made on each call, so repeated sends share no request state.
             var message = new RestoreOltDefaultsRequest();
 
-            var response = message.TrySend(olt);
+            var response = message.TrySend(connection);
 
 
             var result = response;
